Code that applies table-wide settings to rows cannot tell what a `TableTRElement` already specifies. An untouched row and a row deliberately given a height of 0, or the first vertical alignment value, read exactly the same. Looking at the default cell text state creates one, so looking changes the row.

Callers should be able to ask whether the minimum height, fixed height, vertical alignment and default cell text state are specified, without side effects. They should also be able to return the heights and the alignment to unspecified. The values that existing properties return must stay as they are.

The row element stores its heights as plain `double` fields and its vertical alignment as a plain enum field. Each property returns its field directly and each setter overwrites it. That is enough to hold a value, but nothing records whether anybody supplied that value. A height that was never assigned reads as 0, and so does a height that was assigned 0. An alignment that was never assigned reads as the zero value of `VerticalAlignment`, which is also a value a caller can choose on purpose.

This matters when settings are layered. A caller that wants one alignment for a whole table, except on rows that already have their own, has to decide row by row whether to write. With the present properties the only available test compares against the zero value, and that test overwrites a row whose author chose exactly that value. The comment beside the alignment property adds a related trap: cells start at `Center` while the row does not, so the row's starting value is not a neutral one.

The default text state has a different form of the same problem. Its getter creates a `TextState` when the field is null and stores it in the row. A caller therefore never sees null, and the attempt to find out leaves the row holding a state that it did not hold before. A question about the row should not alter the row.

For the two heights and the alignment I make the backing fields nullable and let null mean unspecified. The getters return `GetValueOrDefault()`, which gives 0 for an unset height and the enum's zero value for an unset alignment. Those are the values that the untouched fields give today, so code that only reads the properties gets the same results. The setters keep their form, because a plain value converts implicitly to its nullable counterpart.

The alternative is a separate boolean beside each value. It would work, but the setter and the reset would both have to keep two fields in step, and a later setter that forgets the flag would report the wrong answer without any error. With a nullable field the value and its presence are one piece of state. Changing the public property types to nullable would be more direct still, but it would break callers that assign a property to a plain `double` or `VerticalAlignment`, so the nullability stays private.

The questions become the read-only properties `HasMinRowHeight`, `HasFixedRowHeight`, `HasVerticalAlignment` and `HasDefaultCellTextState`. The first three need a matching way back, since no value assigned through the existing setters can mean unspecified. I add `ResetMinRowHeight`, `ResetFixedRowHeight` and `ResetVerticalAlignment` for that. The text state needs no reset method, because assigning null to `DefaultCellTextState` already drops the stored state, and the documentation of the new property says so.

Take a row where `MinRowHeight` is never touched and a second row where it is assigned 0. Today both return 0 and there is nothing else to ask. With nullable storage both still return 0, but `HasMinRowHeight` is false for the first row and true for the second. After `ResetMinRowHeight()` the second row answers false as well, and its height still reads as 0. The same holds for an alignment assigned `default(VerticalAlignment)`: the value reads as before, and only `HasVerticalAlignment` separates it from an untouched row.

For the text state, take a new row and ask `HasDefaultCellTextState`. It answers false and the field stays null. If the caller then reads `DefaultCellTextState`, the getter creates and stores a state, and the next question answers true. I accept that result rather than trying to tell a read from an assignment. The getter hands out a mutable object, so a caller can read it and then set something on it, and the row cannot detect that. Treating any stored state as specified is the safe answer, because it never leads a caller to discard formatting that somebody put there.

Heights are still not validated. A negative height is kept as given, and it counts as specified, because the new property reports that a value was assigned and not that the value is useful. Rejecting or ignoring negative values would be a different change with visible effects on existing callers. I also leave the relation between minimum and fixed height alone: each one is tracked independently, and resetting one does not affect the other.

Rows reach callers through `CreateTR` on the row collection, which returns the appended element as a `TableTRElement`. Such a row should report everything as unspecified, provided that the creation path assigns none of these properties, which I still have to check. Code elsewhere that copies settings by reading one row and assigning to another will mark the copied heights and alignment as specified on the target. The copied values are right, and such code can probably ask the new properties first if it wants to carry the unspecified state over too. I also want to confirm that the base class has no members with the new names.

Some comments need to follow the storage. The field summaries should say that null means unspecified. The remarks on the height and alignment getters should speak of what the property reads as until it is assigned, since the fields themselves no longer start at 0 or at the enum's zero value. The remark inside the text state getter should point to the check that has no side effect, as that is where a reader discovers the creation on first read.

A test should pin down both halves. On a new row the three value properties return 0, 0 and `default(VerticalAlignment)`, and all four questions answer false, with the text state question asked before its getter is read. Assigning those same default values turns the three answers to true, and each reset turns only its own answer back to false. For the text state, the test should ask twice without reading to show that asking creates nothing, then read once and expect true, then assign null and expect false. A negative height should come back unchanged and count as specified.

@@ -25,14 +25,14 @@
         private BorderInfo defaultCellBorder;
 
         /// <summary>
-        /// Sets a minimum <see cref="Row"/> height
-        /// </summary>
-        private double minRowHeight;
-
-        /// <summary>
-        /// Fixed <see cref="Row"/> height
-        /// </summary>
-        private double fixedRowHeight;
+        /// Sets a minimum <see cref="Row"/> height (null while it is not specified)
+        /// </summary>
+        private double? minRowHeight;
+
+        /// <summary>
+        /// Fixed <see cref="Row"/> height (null while it is not specified)
+        /// </summary>
+        private double? fixedRowHeight;
 
         /// <summary>
         /// Sets a condition for the row to move altogether on a NewPage (together with TR element)
@@ -55,9 +55,9 @@
         private MarginInfo defaultCellPadding;
 
         /// <summary>
-        /// Defines item vertical alignment in row.
-        /// </summary>
-        private VerticalAlignment verticalAlignment;
+        /// Defines item vertical alignment in row (null while it is not specified).
+        /// </summary>
+        private VerticalAlignment? verticalAlignment;
 
         /// <summary>
         /// Indicates the <see cref="Row"/> instance created during <see cref="Page"/> layout of tagged content.
@@ -107,17 +107,49 @@
         /// <inheritdoc cref="Row.MinRowHeight"/>
         public double MinRowHeight
         {
-            // Both heights start at 0 and are stored without validation, so negative values are
+            // Both heights read as 0 until assigned. No validation is done, so negative values are
             // kept as given.
-            get { return this.minRowHeight; }
+            get { return this.minRowHeight.GetValueOrDefault(); }
             set { this.minRowHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="MinRowHeight"/> was assigned for this row, even if it was assigned 0.
+        /// </summary>
+        public bool HasMinRowHeight
+        {
+            get { return this.minRowHeight.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns <see cref="MinRowHeight"/> to the unspecified state, in which it reads as 0.
+        /// </summary>
+        public void ResetMinRowHeight()
+        {
+            this.minRowHeight = null;
         }
 
         /// <inheritdoc cref="Row.FixedRowHeight"/>
         public double FixedRowHeight
         {
-            get { return this.fixedRowHeight; }
+            get { return this.fixedRowHeight.GetValueOrDefault(); }
             set { this.fixedRowHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="FixedRowHeight"/> was assigned for this row, even if it was assigned 0.
+        /// </summary>
+        public bool HasFixedRowHeight
+        {
+            get { return this.fixedRowHeight.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns <see cref="FixedRowHeight"/> to the unspecified state, in which it reads as 0.
+        /// </summary>
+        public void ResetFixedRowHeight()
+        {
+            this.fixedRowHeight = null;
         }
 
         /// <inheritdoc cref="Row.IsInNewPage"/>
@@ -142,7 +174,7 @@
             get
             {
                 // The text state is created on first read. Assigning null makes the next read
-                // return a new default state.
+                // return a new default state. HasDefaultCellTextState checks without creating one.
                 if (this.defaultCellTextState == null)
                 {
                     this.defaultCellTextState = new DraneZo.Text.TextState();
@@ -153,6 +185,15 @@
             set { this.defaultCellTextState = value; }
         }
 
+        /// <summary>
+        /// Gets whether this row holds a default text state, without creating one. Reading
+        /// <see cref="DefaultCellTextState"/> creates a state; assigning null to it drops the state.
+        /// </summary>
+        public bool HasDefaultCellTextState
+        {
+            get { return this.defaultCellTextState != null; }
+        }
+
         /// <inheritdoc cref="Row.DefaultCellPadding"/>
         public MarginInfo DefaultCellPadding
         {
@@ -163,9 +204,25 @@
         /// <inheritdoc cref="Row.VerticalAlignment"/>
         public VerticalAlignment VerticalAlignment
         {
-            // This starts at the enum's zero value, while cells start at Center.
-            get { return this.verticalAlignment; }
+            // This reads as the enum's zero value until assigned, while cells start at Center.
+            get { return this.verticalAlignment.GetValueOrDefault(); }
             set { this.verticalAlignment = value; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="VerticalAlignment"/> was assigned for this row, whatever the value.
+        /// </summary>
+        public bool HasVerticalAlignment
+        {
+            get { return this.verticalAlignment.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns <see cref="VerticalAlignment"/> to the unspecified state.
+        /// </summary>
+        public void ResetVerticalAlignment()
+        {
+            this.verticalAlignment = null;
         }
 
         /// <summary>
